Once the logger has a log file, that file only ever grows: every entry is appended to it and nothing starts a fresh one. On a machine that runs for months, the file becomes awkward to open and wastes disk space.

When setting up the logger, a host should be able to cap the log file's size in bytes and say how many older files to keep. Full files stay beside the current one under the same name plus a number, 1 being the newest. An entry must never be lost because switching files fails. Without a cap, logging works as today.

The place where an entry reaches the disk is short. It checks whether the file at mLogSource exists, opens it with File.CreateText or File.AppendText accordingly, writes one line and closes the writer. Nothing there looks at how large the file already is, so the only thing that ever happens to an existing log is that it gets longer. That is the whole cause: growth has no upper bound because nobody asks about size at the one moment when something could be done about it.

The natural moment for the check is just before the write, when the finished line is known. I can then compare the current length plus the size of the new line with the cap, and switch files first if the sum goes over. Checking after the write, or only checking whether the file has already passed the cap, is simpler but lets every file overshoot by one entry. Entries that carry a stack trace can be long, so the overshoot is not always small.

Size has to be counted in bytes, not characters, because that is what FileInfo.Length reports. Both File.CreateText and File.AppendText write UTF-8 without a byte order mark, so Encoding.UTF8.GetByteCount over the line and its line ending gives exactly what the write adds. Message texts with accented letters are the case where a character count comes out too low. This needs System.Text, which joins the imports at the top.

Take a cap of 1000 bytes, a file of 980 bytes and a line of 40 plain characters, on Windows with its two-character line ending. Today the line is appended and the file ends at 1022 bytes, cap or no cap in anyone's mind. With the check, 980 plus 42 is 1022, which is over 1000, so the old file becomes number 1 and the line opens a new file of 42 bytes. If the file holds 958 bytes instead, the sum is exactly 1000 and the line still goes into it, since only a sum above the cap triggers the switch.

A single entry larger than the cap needs its own rule. If the file is missing or empty, IsFileFull answers false whatever the line size is, so the entry is written whole. With a cap of 1000 and a 5000-character plain line, the file ends at 5002 bytes and the next entry moves it aside. I prefer that to cutting the text, because a long entry is most likely an exception trace, and the tail of it is worth having. It also avoids pushing empty files into the numbered set.

For the older files I use the log path with a dot and a number after it, where 1 is the most recent. A date in the name is the other obvious choice, but then two switches on the same day need a tie-breaker, and finding the oldest file means listing a directory and parsing names. With numbers, the set of possible names is known from the path and the count alone, and nothing else in the folder can be touched by mistake.

The shift needs care when it fails halfway. The plain version deletes the highest number and moves everything up, on every attempt. If another program holds the current file open, each new entry would trigger another attempt, and each attempt would throw away one more old file while never managing to move the current one. A few entries later the whole history would be gone. That is worse than the problem being solved.

So I look for the first free number and shift only up to it, and delete the oldest file only when every number is taken. Suppose three files are kept, all three exist, and the current file cannot be moved. The first attempt drops number 3, moves 2 to 3 and 1 to 2, then fails on the current file. On the next attempt number 1 is free, so nothing is deleted and nothing is shifted; only the move of the current file is tried again. The cost of a long lock is one old file, which would have gone anyway.

When switching fails, the entry must still be written. RollLogFile therefore catches its own exceptions, and WriteToFile goes on to append to whatever file sits at the path. The file then exceeds its cap for as long as the obstacle lasts, which I accept, because losing entries to protect a size limit gets the priorities backwards. The failure goes to the event log as an error, but only once until a switch succeeds again. Otherwise a locked file would produce one event per entry, and I expect a full event log to annoy an administrator more than a large text file does.

Keeping zero older files is a legitimate request and means that the full file is simply deleted. A negative count is treated the same way, and a cap of zero or less means no cap. I see no reason to throw on such values in a logger, where a configuration slip should not stop the host from starting. One limit of the approach is that lowering the count later does not clean up higher numbers left from before. Those files stay until someone removes them.

The check, the renaming and the write now belong together. If two threads both found the file full, the second could push aside a file that has just been started. I put all three steps under one static lock, so it holds even if more than one logger object exists in the process. It does not protect against a second process writing to the same path; there the worst outcome is probably an early switch or a failed one, and the failed one is already handled.

The writer moves into a using statement. Today a WriteLine that throws leaves the writer open until the finalizer gets to it, and an open handle is precisely what would block the renaming afterwards. File.AppendText also creates a missing file, so the separate CreateText branch has no purpose and goes away. Content and encoding of the written line stay as they are.

For configuration I follow the existing pattern and offer a Set overload that takes the cap and the count after the level. It delegates to the four-argument Set and then stores the two numbers. Their defaults sit on the field declarations, outside Init, because Set calls Init each time. Parts of the program call Set with only a source name, and such a call should not silently lift a cap chosen earlier by the host. The comment on Init says so. Callers that never pass a cap keep the default of 0, for which IsFileFull returns at once.

Tests can work on a temporary folder. They should pin that a sum equal to the cap stays in the same file and one byte more does not, that accented text is counted in bytes, and that an oversized first entry is written whole. Further cases are the order of the numbered files after several switches, a count of zero, and a cap that survives a later Set without one. The most valuable case holds the current file open with write sharing but no delete sharing, logs several entries, and checks that all of them arrive and that at most one old file disappears.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using REX.Shared.Common;
 using System.Diagnostics;
 using System.Reflection;
@@ -50,6 +51,26 @@
         private string mLogSource = "";
 
         /// <summary>
+        /// Log file size limit in bytes, zero or less means no limit
+        /// </summary>
+        private long mMaxFileSize = 0;
+
+        /// <summary>
+        /// Number of older log files kept next to the current one
+        /// </summary>
+        private int mMaxArchives = 0;
+
+        /// <summary>
+        /// True if the last attempt to start a new log file failed
+        /// </summary>
+        private bool mRollFailed = false;
+
+        /// <summary>
+        /// Guards the size check, the renaming and the write
+        /// </summary>
+        private static readonly object mFileLock = new object();
+
+        /// <summary>
         /// Log full name
         /// </summary>
         private string mLogFullName = "";
@@ -99,6 +120,7 @@
         /// Initializes the logger
         /// Optional
         /// Will be automatically initialized with default values if not invoked
+        /// Keeps the log file path and its size limit
         ///</summary>
         public void Init()
         {
@@ -163,6 +185,18 @@
             GetInstance().SetLogSource(src);
         }
 
+        ///<summary>
+        /// Sets the logger with a log file limited to maxFileSize bytes
+        /// and up to maxArchives older files kept next to it
+        /// The limit stays valid until this overload is called again
+        ///</summary>
+        public static void Set(string src, string filename, string format, Level level, long maxFileSize, int maxArchives)
+        {
+            Set(src, filename, format, level);
+            GetInstance().mMaxFileSize = maxFileSize;
+            GetInstance().mMaxArchives = maxArchives;
+        }
+
 
 
         public static string FormatException(Exception ex)
@@ -233,17 +267,7 @@
                     log_msg = log_msg.Replace("{level}", mLevelStrings[l]);
                     log_msg = log_msg.Replace("{message}", msg);
 
-                    StreamWriter sw;
-                    if (!File.Exists(mLogSource))
-                    {
-                        sw = File.CreateText(mLogSource);
-                    }
-                    else
-                    {
-                        sw = File.AppendText(mLogSource);
-                    }
-                    sw.WriteLine(log_msg);
-                    sw.Close();
+                    WriteToFile(log_msg);
                 }
 
                 
@@ -302,6 +326,74 @@
         }
 
         
+        private void WriteToFile(string line)
+        {
+            lock (mFileLock)
+            {
+                if (IsFileFull(line))
+                {
+                    RollLogFile();
+                }
+
+                using (StreamWriter sw = File.AppendText(mLogSource))
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+
+        private bool IsFileFull(string line)
+        {
+            if (mMaxFileSize <= 0) return false;
+
+            // An entry bigger than the limit still goes to an empty file
+            FileInfo info = new FileInfo(mLogSource);
+            if (!info.Exists || info.Length == 0) return false;
+
+            long lineSize = Encoding.UTF8.GetByteCount(line + System.Environment.NewLine);
+            return info.Length + lineSize > mMaxFileSize;
+        }
+
+        private void RollLogFile()
+        {
+            try
+            {
+                if (mMaxArchives <= 0)
+                {
+                    File.Delete(mLogSource);
+                }
+                else
+                {
+                    // Shift up to the first free number only, so that
+                    // repeated failures do not remove more older files
+                    int slot = 1;
+                    while (slot < mMaxArchives && File.Exists(ArchiveName(slot))) slot++;
+
+                    File.Delete(ArchiveName(slot));
+                    for (; slot > 1; slot--)
+                    {
+                        File.Move(ArchiveName(slot - 1), ArchiveName(slot));
+                    }
+                    File.Move(mLogSource, ArchiveName(1));
+                }
+                mRollFailed = false;
+            }
+            catch (Exception)
+            {
+                // Stay with the current file, report only the first failure
+                if (!mRollFailed)
+                {
+                    mRollFailed = true;
+                    LogToEventLog(Level.ERROR, "Cannot start a new log file", LogCategory.NORMAL);
+                }
+            }
+        }
+
+        private string ArchiveName(int number)
+        {
+            return mLogSource + "." + number;
+        }
+
         private void SetLogSource(string src)
         {
             if (src == "")
